Free text written through AddNodeNormalized can still contain characters that XML does not allow, such as stray control characters or half of a surrogate pair. One of these makes the whole document unreadable. They should come out as spaces, as markup characters already do, with legal text unchanged.

AddNodeNormalized exists so that free text cannot break the element around it. Today it replaces only the four characters in `[<>&%]` with a space and formats everything else straight between the tags. XML 1.0 also excludes most control characters below U+0020, the code points U+FFFE and U+FFFF, and surrogates that are not part of a pair. A conforming parser rejects the whole document when it meets one, so a single stray character in a pasted subject line costs every other value too, not just that element.

I keep the existing approach, one space per offending character, and widen the set it applies to. Escaping is no alternative for these characters, because XML 1.0 forbids them even as numeric references. Throwing would turn a cosmetic flaw in the text into a failed write. Dropping them would join neighbouring words and would differ from how markup characters are treated. The pattern becomes long enough that I prefer a commented static Regex to an inline literal; the null handling and the element formatting around it stay as they are.

With the name T and the text A, U+0001, B, the present lines write the control character between the tags, which is not well-formed; the new ones write `<T>A B</T>`. The text `A&B <x>` gives `A B  x ` both before and after. Tab, line feed and carriage return are legal, so they must stay out of the set, or multi-line text would be flattened.

Surrogates need the most care, since .NET regexes work on UTF-16 units. A high half is replaced only when no low half follows it, and a low half only when no high half precedes it, so an intact emoji passes through while one cut in two by truncation becomes a space. A test should pin down both lone halves, an intact pair, U+0001, U+FFFF, the three legal whitespace characters, and the existing markup example. It should also load the result through an XML parser.

@@ -23,6 +23,16 @@
 {
     public class EWSXmlFunctions
     {
+        // Characters AddNodeNormalized must not write into element text: the markup-sensitive
+        // ones, and those XML 1.0 forbids even as character references. Tab, line feed and
+        // carriage return are legal and are left out.
+        private static readonly Regex s_unsafeText = new Regex(
+            @"[<>&%]" +
+            @"|[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            // A surrogate is legal only as half of a high-low pair.
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])" +
+            @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
         #region protectedFunctions
         /// <summary>
         /// Element names are inserted unescaped; start and end tags sit on their own lines so
@@ -43,8 +53,10 @@
         protected static void AddNodeNormalized(StringBuilder sb, string a_name, string a_value)
         {
             // Replaces each markup-sensitive character with a space so free text cannot break the
-            // element, e.g. 'A&B <x>' becomes 'A B  x '.
-            string value = Regex.Replace(a_value??"", @"[<>&%]", " ");
+            // element, e.g. 'A&B <x>' becomes 'A B  x '. Characters that are illegal in XML, such
+            // as U+0001 or an unpaired surrogate, are replaced the same way, because one of them
+            // makes the whole document unreadable.
+            string value = s_unsafeText.Replace(a_value??"", " ");
             string line = string.Format("<{0}>{1}</{0}>", a_name, value);
             sb.AppendLine(line);
         }
